A run keeps going when it should stop. If the player switches away from the game, for example with the home button, a call or the notification shade, the camera keeps scrolling and the ship can crash while nobody is playing.

The hardware back key also does nothing during a run or on its panels.

The run should pause itself when the application goes to the background or loses focus. The back key should open and close the pause panel, and leave the finish panel for the menu. A designer should be able to turn either behaviour off.

The camera script owns the run's state through two static flags. While `_goTime` is set, `Update` moves `my` forward by `speed` every frame and refreshes the score. `_gameplay` marks the part of a run the player can act on. Pausing only happens through the public `Pause` method, which a UI button presumably calls. That method plays the beep, fills the three pause texts, hides `btnMenu` and `imgPanel`, shows `panelPause`, sets `Time.timeScale` to 0 and clears both flags. `Resume` undoes this. Nothing else in the script reacts to the application being suspended or to any key.

This is the cause of the gap. Unity calls `OnApplicationPause` and `OnApplicationFocus` on every MonoBehaviour when the app is backgrounded or loses focus, and the script implements neither. The movement in `Update` is a fixed step per frame. Whatever frames still run around a focus change keep advancing the camera, and the obstacles keep moving because their scripts key off `_goTime`. When the player returns, the run is still live and mid-flight. In the same way, Unity reports the Android back key as `KeyCode.Escape`, but `Update` never checks input. On a phone the back key is therefore dead during a run, on the pause panel and on the finish panel.

I want one coherent behaviour with a single job: stop the run when the player is not at the controls. Focus loss opens the pause panel. The back key toggles the pause panel during play and acts like the menu button once the finish panel is up. I expose two public booleans, `pauseOnFocusLoss` and `backKeyControls`, both true by default. A scene can then switch either off in the inspector, for example to keep the editor from pausing every time the game view loses focus.

For the automatic pause I reuse the existing pause path instead of writing a second one. The pause panel already shows the current distance, the record and `cash+cashUp`, and `Resume` already restores everything. A separate silent freeze would leave the player with a frozen screen and no way out. So `Pause` becomes a thin public wrapper around a private `OpenPause(bool withBeep)` that holds the current body. The button keeps its beep. A pause caused by the app leaving the foreground skips it, because a click sound played as the app goes away is pointless. `Pause` keeps its name and signature, so any button wiring keeps working.

The guard is what needs care. `SaveScore` clears `_gameplay` at once but leaves `_goTime` true, and then invokes `GameOverList` one second later on scaled time. If I paused during that second, `Time.timeScale` would drop to 0 and the invoke would stall. A later `Resume` would also set `_gameplay` back to true after a crash, which is wrong. So both the automatic pause and the back key only open the pause panel when `_gameplay` is true.

That single test also keeps the pause away from the finish panel, where `_gameplay` is already false. It likewise stops a second pause while the pause panel is already open, because `Pause` cleared the flag. For the focus handlers I also check `panelPause.gameObject.activeSelf`, because a background switch usually fires both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. The second call must be a no-op rather than refilling the texts.

`OnApplicationFocus(true)` is also called right after start and on every return. I ignore the `true` case entirely. Returning to the app leaves the pause panel up and the player taps Resume. Resuming on our own would drop them back into a moving run before they have their bearings, which defeats the point.

The back key handler checks state in a fixed order. If the pause panel is active, it calls `Resume`. Otherwise, if `imgFieldFinish` is active, it calls `Menu`. Otherwise, if `_gameplay` is set, it calls `Pause`. In the crash second neither panel is shown and `_gameplay` is false, so the key does nothing, which matches the guard above.

Using `Menu` on the finish panel rather than `Restart` follows the platform habit of back meaning "leave". `Menu` already calls `SaveScore1` and restores `Time.timeScale` to 1 before loading the scene. Calling `SaveScore1` again there is harmless: `SaveScore` wrote `hScore` and `cash+cashUp`, and since then `hScore` can only have risen through `ScoresPlus` during the second of scrolling, unless a `Respawn` happened, and that hides the finish panel anyway.

The key check must live in `Update`, outside the `_goTime` block. Unity keeps calling `Update` at timeScale 0, so the key still works on the pause and finish panels, which both freeze time. `Input.GetKeyDown` is frame-based, not time-based, so it is unaffected by the zero scale.

Other comments need attention. The header describing the script's behaviour gains a sentence about the back key and the focus pause. The comment in `Menu` says it "can be reached while paused at timeScale 0". That is still true, but it is now also reached from the finish panel through the back key, where time is likewise 0, so I widen it to say so.

Two examples make the change concrete. Say the camera is at x 250.6 with `_gameplay` and `_goTime` true. Today, pressing back changes nothing and the camera keeps moving. With the change, the pause panel opens with `txtScorePause` reading "250", timeScale becomes 0, and both flags clear. A second press calls `Resume`, which restores timeScale 1 and both flags. Now say the app is backgrounded at the same point. Today the run is left live. With the change, `OnApplicationFocus(false)` opens the pause panel without a beep, and the following `OnApplicationPause(true)` sees the panel active and returns at once.

Nothing outside the script needs to change. Other scripts only read `_goTime` and `_gameplay`, or call `Dificulity`, and those keep their names and meanings. A test that resets both flags to false still does so. No stored preference or key is added or changed.

A test should pin down the guards more than the happy path. With `_gameplay` false and `_goTime` true, as in the crash second, neither the back key handler nor a focus loss may touch `Time.timeScale` or the panels. Two focus-loss calls in a row must leave one pause. `OnApplicationFocus(true)` must not resume a paused run. With `pauseOnFocusLoss` or `backKeyControls` false, the matching path must do nothing.

@@ -5,6 +5,9 @@
  * and character, and loads the high score and cash. On a crash CharacterControll calls SaveScore,
  * which writes prefs, stops generation and, one second later, shows the finish panel and freezes
  * time. Respawn then spends cash at a doubling price and resumes play.
+ * The back key opens and closes the pause panel and leaves the finish panel for the menu, and a
+ * live run pauses itself when the application loses focus; both can be switched off in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,18 @@
 
 	public GameObject ads;
 
+	/// <summary>
+	/// When set, a live run opens the pause panel by itself if the application is sent to the
+	/// background or loses focus, so a call or the home button does not leave the ship flying
+	/// unattended. Returning to the application does not resume; the player taps Resume.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When set, the back key (Escape on desktop) opens and closes the pause panel during a run
+	/// and leaves the finish panel for the menu.
+	/// </summary>
+	public bool backKeyControls = true;
+
 	void Start () {
 		// SoundDelta stores 1 when muting, so a nonzero value means the game starts muted.
 		if (PlayerPrefs.GetInt ("SoundOn") != 0) 
@@ -105,6 +120,24 @@
 		if (_goTime) {
 			my.Translate (new Vector3 (speed, 0));
 			ScoresPlus ();
+		}
+		// Update still runs at timeScale 0, so the key also works on the pause and finish panels.
+		if (backKeyControls && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKey ();
+		}
+	}
+	/// <summary>
+	/// The pause panel is closed first, then the finish panel leads to the menu, and only a live
+	/// run is paused. In the second after a crash _gameplay is already false and neither panel is
+	/// shown, so the key does nothing and GameOverList still runs on time.
+	/// </summary>
+	void BackKey(){
+		if (panelPause.gameObject.activeSelf) {
+			Resume ();
+		} else if (imgFieldFinish.gameObject.activeSelf) {
+			Menu ();
+		} else if (_gameplay) {
+			Pause ();
 		}
 	}
 	public void RespawnReact()
@@ -209,7 +242,17 @@
     }
 	public void Pause()
     {
-		GetComponent<AudioSource> ().PlayOneShot (beep);
+		OpenPause (true);
+    }
+	/// <summary>
+	/// Shared by the pause button, the back key and the focus handlers. Only the pause caused by
+	/// the application leaving the foreground skips the beep.
+	/// </summary>
+	void OpenPause(bool withBeep)
+	{
+		if (withBeep) {
+			GetComponent<AudioSource> ().PlayOneShot (beep);
+		}
 		txtScorePause.text = "" + ((int)transform.position.x);
 		txtRecordPause.text = txtRecord.text;
 		txtCashPause.text = "" + (cash+cashUp);
@@ -235,12 +278,37 @@
 		_gameplay = true;
 		_goTime = true;
     }
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Focus also arrives at start and on every return; only its loss pauses.
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+	/// <summary>
+	/// Going to the background usually reports both focus loss and pause, so a second call finds
+	/// the pause panel open and returns. A crashed or finished run has _gameplay cleared and is
+	/// left alone.
+	/// </summary>
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || !_gameplay || panelPause.gameObject.activeSelf) {
+			return;
+		}
+		OpenPause (false);
+	}
 	public void Menu()
     {
 		GetComponent<AudioSource> ().PlayOneShot (beep);
         SaveScore1();
-        // Menu can be reached while paused at timeScale 0, so time is restored before the scene
-        // loads.
+        // Menu can be reached while paused or, through the back key, from the finish panel, both
+        // at timeScale 0, so time is restored before the scene loads.
         Time.timeScale = 1;
         Application.LoadLevel("Menu");
     }
